The pipeline test picks and bakes a curve with name, layer, object colour and user text all included, so it only shows that included attributes survive. Nothing checks that an attribute left out of the inclusion settings really stays out, either of the picked data or of the baked object. The nested layer test has the same gap. The tests should cover each of the four attributes included on its own as well as all together, and should show that a nested layer path is ignored when it is not included. Every existing check must remain.

The inclusion settings exist to let a caller choose which attributes travel with a picked object. The pipeline test turns on Name, Layer, ObjectColor and UserText in one chained assignment and then asserts that "edge", "Walls", Color.Blue and "oak" all come back. That proves the positive half of the contract only. A pipeline that ignored the settings and always exported everything would satisfy every one of those assertions.

A concrete case makes this plain. Suppose the code that reads the picked object stopped consulting the ObjectColor switch and always wrote the colour. Today the test expects the sequence edge, Walls, blue, oak and gets exactly that, so it passes. With only the name included, the colour key must be missing from the dictionary; the same fault then yields a key where none is expected, and the check fails on that key.

The opposite fault is hidden too. If two switches were crossed, say Layer governing the name and Name governing the layer, the present test still passes, because both are true. Including one attribute at a time separates them: with withLayer as the only true argument, the result must hold "Walls" and must not hold "edge". That is why I want each switch alone and not merely one extra run with everything off.

The natural form is a theory over four booleans, with five cases: all four, then each by itself. The alternative is a second test next to the first, but it would need the same document, the same scripted answers, the same bake command handler and the same cleanup in its finally block. The setup is the bulk of this test, and the inclusion is the only input that varies. Keeping one body also means the geometry, the cancelled second Get and the emptied repository are checked for every combination.

I leave out a case with nothing included. Whether the pipeline then hands back an empty attribute object or none at all is not something this test settles today, and picking an answer would invent a rule. The five cases always include at least one attribute, so picked.Attributes has something to hold in each of them.

For the picked data, a small table pairs each key with its switch and its expected value. The loop compares the switch with ContainsKey and looks the value up only when it is included, since indexing a missing key would throw instead of giving a readable failure. In the case with all four true, this checks the same four values that the single sequence comparison checks now. In the name-only case it demands "edge" under keys.Name and requires the other three keys to be absent.

The baked object needs the same treatment, because an omission in the picked data is only useful if the bake does not restore the value by another route. For the name and the user text, "unset" may be reported as null or as an empty string, and that distinction is not what I want to pin down. Coalescing to an empty string accepts both while still rejecting "edge" or "oak" when they were left out. When they are included, the expected strings are the same as today.

The layer is the delicate one. An object baked without layer information probably lands on the document's default or current layer. If a fresh document happened to have no layers, Walls would take the first index and an object with no layer would sit on Walls by accident. Adding a layer called Base ahead of Walls rules that out whatever a new document contains. I then compare the baked layer index with the index that Layers.Add returned for Walls, and keep the comparison by name for the included case.

For colour, the ARGB comparison only makes sense when the colour is included, so it moves under that condition together with its explanation about known-colour names. When the colour is excluded, the meaningful property is the source: the object must not claim ColorFromObject. I do not assert which colour value sits unused in the attributes, because it has no effect when the source is something else.

The same picked collection and the same inclusion object go into the bake, and I keep it that way. This means the test shows that a full round trip respects the settings; it does not isolate which of the two directions does the filtering. Pinning the bake side alone would need a pick with everything included followed by a narrower bake context. That is a separate question, and the mirrored settings are what the test already uses.

The converter test has a direct view of the other direction, so I extend it there. It works with NestedLayer switched on and never shows what the switch does. After the existing checks I turn it off and convert again. "Site::Walls", which resolves to the walls index while the switch is on, must now give a different index. "Roof::(old)" must neither create a Roof layer nor report anything. With the switch on, that second path would probably create Roof and report the invalid name, so it exercises creation and reporting together.

This last part rests on the converter honouring its inclusion argument, which is probably so given that the test has to pass one in, but it still has to be confirmed by running it. The errors list is cleared first, since it already holds the message about "(old)" from the previous step and would otherwise make the emptiness check meaningless. The local function reads the captured settings object at each call, so flipping the property is enough and no second set of settings is needed.

The remaining risk is state shared between the cases. Each case makes its own document, consumes both scripted answers through the two Get calls, and resets the command handler in the finally block, so running the body five times should be no different from running it once. If a case fails before its second Get, a scripted answer may stay behind and disturb the next one; that hazard is already there between the tests in this collection. The comment at the top of the file has to change as well, because it describes a single pick and bake, while the first test now repeats the trip for each choice of attributes.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Rhino side of the pipeline on a fresh active document. In the first test a
  * scripted pick feeds pipeline.Get, and its result is baked back through a bake command that the
- * host handler answers. The second test has the attribute converter resolve nested layer paths.
+ * host handler answers. It runs once for each choice of included attributes, and checks that the
+ * others are left out on both ways. The second test has the attribute converter resolve nested
+ * layer paths, and ignore them when they are not included.
  * Both tests resolve from RhinoSdtfTests.Container and replace RhinoDoc.ActiveDoc, so each builds
  * its own document first.
  */
@@ -27,22 +29,37 @@
     [Collection("Rhino host script")]
     public class RhinoPipelineTests
     {
-        [Fact]
-        public void PipelinePicksACurveAndBakesWithAttributes()
+        /// <summary>
+        /// All four attributes together, then each one alone: a switch that is ignored, or that governs
+        /// another attribute than its own, shows up in the cases with a single attribute.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true, true)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void PipelinePicksACurveAndBakesWithAttributes(bool withName, bool withLayer, bool withColor, bool withUserText)
         {
             var container = RhinoSdtfTests.Container;
             var doc = RhinoDoc.Create(null);
             RhinoDoc.ActiveDoc = doc;
-            var attributes = new ObjectAttributes { Name = "edge", LayerIndex = doc.Layers.Add("Walls", Color.Gray), ObjectColor = Color.Blue, ColorSource = ObjectColorSource.ColorFromObject };
+            // Base comes first, so that an object baked without its layer cannot land on Walls by default.
+            doc.Layers.Add("Base", Color.Gray);
+            var walls = doc.Layers.Add("Walls", Color.Gray);
+            var attributes = new ObjectAttributes { Name = "edge", LayerIndex = walls, ObjectColor = Color.Blue, ColorSource = ObjectColorSource.ColorFromObject };
             attributes.SetUserString("material", "oak");
             var line = new Line(new Point3d(0, 0, 0), new Point3d(3, 4, 0));
             var curveId = doc.Objects.AddLine(line, attributes);
 
             var pipeline = container.Resolve<IPlatformPipeline>();
             var inclusion = container.Resolve<ISdCommonComponentsFactory>().CreateAttributeInclusionSettings();
-            // Only name, layer, object colour and user text are included, the four values checked
-            // on the picked attributes.
-            inclusion.Name = inclusion.Layer = inclusion.ObjectColor = inclusion.UserText = true;
+            // At most name, layer, object colour and user text are included, the four values checked
+            // on the picked attributes and on the baked object.
+            inclusion.Name = withName;
+            inclusion.Layer = withLayer;
+            inclusion.ObjectColor = withColor;
+            inclusion.UserText = withUserText;
             var getContext = pipeline.ComponentFactory.CreateContext(ParamDataStructure.LIST, inclusion, "Edges", Guid.NewGuid(), ParamTypeCodes.Line, null);
 
             // Two answers: the first Get picks the line, the second is cancelled.
@@ -55,9 +72,22 @@
             // The picked value is a stored geometry object that converts back to the same line.
             Assert.Equal(line, converter.ConvertObjectToRhinoCommon(picked.Value));
             var keys = container.Resolve<IReservedAttributeKeys>();
-            // Attributes come back under the reserved keys, and user text under its own key.
-            Assert.Equal(new object[] { "edge", "Walls", Color.Blue, "oak" },
-                new[] { keys.Name, keys.Layer, keys.Color, "material" }.Select(k => picked.Attributes.ToDictionary()[k]));
+            // Attributes come back under the reserved keys, and user text under its own key, but only
+            // those that are included.
+            var expected = new (string Key, bool Included, object Value)[]
+            {
+                (keys.Name, withName, "edge"),
+                (keys.Layer, withLayer, "Walls"),
+                (keys.Color, withColor, Color.Blue),
+                ("material", withUserText, "oak"),
+            };
+            var found = picked.Attributes.ToDictionary();
+            foreach (var (key, included, value) in expected)
+            {
+                Assert.Equal(included, found.ContainsKey(key));
+                if (included)
+                    Assert.Equal(value, found[key]);
+            }
             Assert.Equal(PlatformPipelineGetResultEnum.CANCEL, pipeline.Get(getContext).Result);
 
             // a bake command names itself to the repository and bakes what it holds, as the Stargate plug-in's ElviDexBake
@@ -85,13 +115,22 @@
 
             var baked = doc.Objects.Single();
             Assert.Equal(line, ((LineCurve)baked.Geometry).Line);
-            Assert.Equal("edge", baked.Attributes.Name);
-            Assert.Equal("Walls", doc.Layers[baked.Attributes.LayerIndex].Name);
-            // Compared as ARGB because System.Drawing.Color equality also compares the
-            // known-colour name, which a colour read back from the document may lack.
-            Assert.Equal(Color.Blue.ToArgb(), baked.Attributes.ObjectColor.ToArgb());
-            Assert.Equal(ObjectColorSource.ColorFromObject, baked.Attributes.ColorSource);
-            Assert.Equal("oak", baked.Attributes.GetUserString("material"));
+            // A name or user text that was left out is unset, be it null or empty.
+            Assert.Equal(withName ? "edge" : "", baked.Attributes.Name ?? "");
+            Assert.Equal(withUserText ? "oak" : "", baked.Attributes.GetUserString("material") ?? "");
+            if (withLayer)
+                Assert.Equal("Walls", doc.Layers[baked.Attributes.LayerIndex].Name);
+            else
+                Assert.NotEqual(walls, baked.Attributes.LayerIndex);
+            if (withColor)
+            {
+                // Compared as ARGB because System.Drawing.Color equality also compares the
+                // known-colour name, which a colour read back from the document may lack.
+                Assert.Equal(Color.Blue.ToArgb(), baked.Attributes.ObjectColor.ToArgb());
+                Assert.Equal(ObjectColorSource.ColorFromObject, baked.Attributes.ColorSource);
+            }
+            else
+                Assert.NotEqual(ObjectColorSource.ColorFromObject, baked.Attributes.ColorSource);
             // Baking empties the repository.
             Assert.Equal(0, repository.Count);
         }
@@ -125,6 +164,15 @@
             // layer, Site::Walls.
             Assert.Equal(walls, LayerOf("Site::Walls::(old)", errors));
             Assert.Equal(new[] { "Invalid layer name \"(old)\"." }, errors);
+
+            // A path that is not included is ignored: no layer is found or made for it, and its
+            // invalid names are not reported.
+            inclusion.NestedLayer = false;
+            errors.Clear();
+            Assert.NotEqual(walls, LayerOf("Site::Walls", errors));
+            LayerOf("Roof::(old)", errors);
+            Assert.Null(doc.Layers.FindName("Roof"));
+            Assert.Empty(errors);
         }
     }
 }
